Procedure parameters declared with a distinct type come back from the DB2 for z/OS metadata almost undescribed. Their type name is the user's own, so the character lengths are 0, numeric precision and scale are NULL, and NATIVE_DATA_TYPE only repeats the user's name. Tools cannot bind or size such a parameter.

For these parameters, lengths, precision, scale and NATIVE_DATA_TYPE should describe the built-in type underneath, including the FOR BIT DATA text. DATA_TYPE should keep the declared name. Parameters of built-in types, and the set and order of rows, must stay the same. Reading one more catalog table is acceptable.

The query derives almost everything it says about a parameter's type by comparing RP.TYPENAME with literal built-in names. CHARACTER_MAXIMUM_ and CHARACTER_OCTET_LE look for the character and graphic names, NUMERIC_PRECISION looks for the integer, floating and DECIMAL names, NUMERIC_SCALE looks for TIMESTAMP and DECIMAL, and NATIVE_DATA_TYPE looks for CHAR and VARCHAR before falling back to the name itself. That works as long as the catalog name is a built-in one.

A distinct type breaks that assumption. When a procedure declares a parameter with a user's type, TYPENAME holds the name the user chose, and no literal in those expressions can match it. Every CASE then drops to its ELSE branch: 0 for the two character lengths, NULL for precision and scale, and the bare user name for NATIVE_DATA_TYPE. Nothing fails, which makes it worse: the row looks valid and says the parameter has no size.

Take a type MONEY based on DECIMAL(9,2). With LENGTH 9 and SCALE 2 in the parameter row, the present expressions give NUMERIC_PRECISION NULL, NUMERIC_SCALE NULL and NATIVE_DATA_TYPE 'MONEY'. Once the comparison is made on the underlying type, the same row gives 9, 2 and 'DECIMAL'. The numbers are already in the row; the query just never gets as far as using them.

A second example is a type TITLE based on VARGRAPHIC(10). Today both character columns are 0, because 'TITLE' is in neither list. After the change CHARACTER_MAXIMUM_ is 10 and CHARACTER_OCTET_LE is 20, which is exactly what a parameter declared directly as VARGRAPHIC(10) already gets.

So what I need is one notion of base type that all of these expressions share. The catalog records distinct types in SYSIBM.SYSDATATYPES, with the source type's name in SOURCETYPE, and a parameter row points there through TYPESCHEMA and TYPENAME. COALESCE(DT.SOURCETYPE, RP.TYPENAME) is then the source name for a distinct type and the existing name for everything else.

The join has to be a left outer join. Most parameters use built-in types, which should have no matching row among the user's types, and an inner join would make all of them vanish from the result. With the outer join DT.SOURCETYPE is NULL for them, COALESCE yields RP.TYPENAME, and each comparison sees the same value it sees now. Schema and name together should identify one type, so I do not expect the join to multiply parameter rows either.

I also restrict the join to METATYPE 'T'. The same catalog table can probably hold array types on newer servers, and the source recorded there would describe an element. Reporting an array parameter as though it were its element type would be wrong in a more misleading way than today's empty description. With the condition in the ON clause an array simply finds no partner and keeps its current result; in the WHERE clause it would throw away every built-in parameter.

The alternative that avoids a join is to use the numeric source type identifier in the parameter row and translate it in the SQL. That means a table of magic numbers in the query, to be kept in step with the name lists beside it. Resolving the type later in C# is no better, since the restriction filter is appended to this select and the whole thing is one statement. The join keeps names as names.

There is one trap in the join. The length, precision and scale branches refer to LENGTH and SCALE without a qualifier. The data types table has columns with those names too, so the bare references would become ambiguous and the statement would be rejected for every caller, not only those with distinct types. I qualify them all with RP, which is the table they mean today. I stay with the parameter's own attributes rather than the type's, because that is the row being described and it should carry the length of the underlying type; that is worth confirming on a real catalog.

Since the same expression is needed in so many comparisons, I put it in a local constant and concatenate it into the command text. C# allows a const string built from other const strings, so mvsCommandText remains a constant. I do the same for the two groups of type names. The single-byte group and the graphic group are written out twice at present, once per length column, and IN lists built from shared constants keep the columns from drifting apart. Membership is the same six names, and the graphic group is still the one whose length is doubled.

NATIVE_DATA_TYPE is where a consumer sees the new name. It is the natural column for the underlying type, and its FOR BIT DATA branches have to test the base type as well, so a distinct type over CHAR with SUBTYPE 'B' becomes 'CHAR () FOR BIT DATA' instead of the user's name. DATA_TYPE I leave on the declared name; otherwise the result would no longer say that a distinct type is involved. PROVIDER_DEFINED_T also stays at its constant 0, because I have no firm ground for giving it a new meaning here.

For callers nothing changes in how the class is used: the metadata factory creates it with a parameterless constructor, and that is untouched. The column aliases stay as they are too. What does change outside the result is that the connected user must be able to read SYSIBM.SYSDATATYPES besides the two tables already used. That is probably granted wherever the other catalog tables are, but it is a real new requirement and should be checked on a locked-down system.

I should also be honest about one dependency: the source names must be spelled the way the literals are. For DECIMAL, CHAR and the like I expect that to hold. If a server records a floating source under a name other than DOUBLE or REAL, precision stays NULL for that distinct type, which is no worse than today, and the native name still shows the source.

A test should run against a procedure with a mix of parameters: plain DECIMAL(9,2) and VARCHAR(10), a distinct type over each, one over VARGRAPHIC(10), and one over CHAR FOR BIT DATA. It should pin that each distinct parameter reports the same lengths, precision, scale and native type as its built-in twin, while DATA_TYPE still carries the user's name. It should also pin that the number of rows equals the number of declared parameters, which catches both an accidental inner join and duplicated rows, and that the built-in rows are the same as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the procedure-parameter query from SYSIBM.SYSPARMS joined to SYSIBM.SYSROUTINES on
- * schema, name and specific name, giving one row per parameter. Routine type 'T' and row types 'X'
+ * schema, name and specific name, giving one row per parameter. SYSIBM.SYSDATATYPES is outer
+ * joined to find the built-in type behind a distinct type. Routine type 'T' and row types 'X'
  * and 'S' are skipped. Type codes are turned into direction names, lengths, precision and type
  * text inside the SQL, and the result then goes through BuildWithSelect, the restriction filter
  * and an ordering.
@@ -27,18 +28,32 @@
 		/// PARAMETER_TYPE maps ROWTYPE 'P', 'O' and 'B' to INPUT, OUTPUT and INPUTOUTPUT, and 'C'
 		/// or 'R' to RETURNVALUE; any other code leaves it NULL. IS_NULLABLE is 0 only when the
 		/// routine's PARAMETER_STYLE is 'G', and PARAMETER_HASDEFAU is always 0.
+		/// A parameter of a distinct type keeps its declared name in DATA_TYPE, while the lengths,
+		/// NUMERIC_PRECISION, NUMERIC_SCALE and NATIVE_DATA_TYPE describe the built-in type that
+		/// the distinct type is based on.
 		/// </summary>
 		protected override string CommandText
 		{
 			get
 			{				
+				// Name of the built-in type of a parameter. DT has a row only for distinct types,
+				// so for all other parameters this is TYPENAME itself.
+				const string baseType = "COALESCE(DT.SOURCETYPE, RP.TYPENAME)";
+
+				// Types whose LENGTH counts bytes, and types whose LENGTH counts double-byte
+				// characters.
+				const string characterTypes = "'CHAR', 'VARCHAR', 'CLOB'";
+				const string graphicTypes = "'GRAPHIC', 'VARGRAPHIC', 'DBCLOB'";
+
+				// The lengths, precision, scale and NATIVE_DATA_TYPE all go by the base type.
 				// CHARACTER_MAXIMUM_ is LENGTH for the six character and graphic types and 0
 				// otherwise. CHARACTER_OCTET_LE doubles that value for graphic types, so a
 				// VARGRAPHIC of length 10 gives 10 and 20. NUMERIC_PRECISION is fixed per integer
 				// and floating type, LENGTH for DECIMAL and NULL otherwise, and NUMERIC_SCALE is 6
 				// for TIMESTAMP and SCALE for DECIMAL. A CHAR or VARCHAR with SUBTYPE 'B' gets
-				// type text such as 'VARCHAR () FOR BIT DATA', and any SUBTYPE 'B' gets
-				// PROVIDER_GENERIC_T 0.
+				// type text such as 'VARCHAR () FOR BIT DATA'; for a distinct type that text is
+				// in NATIVE_DATA_TYPE only. Any SUBTYPE 'B' gets PROVIDER_GENERIC_T 0.
+				// LENGTH and SCALE need the RP qualifier, as SYSDATATYPES has such columns too.
 				const string mvsCommandText= 					
 					"SELECT " + 
 					"   RP.SCHEMA                          AS \"PROCEDURE_SCHEMA\"," +
@@ -66,41 +81,32 @@
 					"     END        	    AS SMALLINT )         AS \"IS_NULLABLE\"," +
 					"   CAST(" +
 					"     CASE" +
-					"        WHEN RP.TYPENAME = 'CHAR'" +
-					"          OR RP.TYPENAME = 'VARCHAR'" +
-					"          OR RP.TYPENAME = 'CLOB'" +
-					"          OR RP.TYPENAME = 'GRAPHIC'" +
-					"          OR RP.TYPENAME = 'VARGRAPHIC'" +
-					"          OR RP.TYPENAME = 'DBCLOB'" +
-					"	     THEN LENGTH" +
+					"        WHEN " + baseType + " IN ( " + characterTypes + ", " + graphicTypes + " )" +
+					"	     THEN RP.LENGTH" +
 					"        ELSE 0" +
 					"      END  	    AS INTEGER) 	    AS \"CHARACTER_MAXIMUM_\"," +
 					"   CAST(" +
 					"	CASE" +
-					"	   WHEN RP.TYPENAME = 'CHAR'" +
-					"	     OR RP.TYPENAME = 'VARCHAR'" +
-					"	     OR RP.TYPENAME = 'CLOB' " +
-					"          THEN LENGTH" +
-					"	   WHEN RP.TYPENAME = 'GRAPHIC'" +
-					"	     OR RP.TYPENAME = 'VARGRAPHIC'" +
-					"	     OR RP.TYPENAME = 'DBCLOB'  " +
-					"          THEN LENGTH * 2" +
+					"	   WHEN " + baseType + " IN ( " + characterTypes + " )" +
+					"          THEN RP.LENGTH" +
+					"	   WHEN " + baseType + " IN ( " + graphicTypes + " )" +
+					"          THEN RP.LENGTH * 2" +
 					"	   ELSE 0" +
 					"	END   	    AS INTEGER )    	    AS \"CHARACTER_OCTET_LE\"," +
 					"   CAST(" +
 					"     CASE" +
-					"        WHEN RP.TYPENAME ='SMALLINT'    THEN   5" +
-					"        WHEN RP.TYPENAME ='INTEGER'     THEN  10" +
-					"        WHEN RP.TYPENAME ='BIGINT'      THEN  19" +
-					"        WHEN RP.TYPENAME ='DOUBLE'      THEN  15" +
-					"        WHEN RP.TYPENAME ='REAL'        THEN   7" +
-					"        WHEN RP.TYPENAME ='DECIMAL'     THEN   LENGTH" +
+					"        WHEN " + baseType + " ='SMALLINT'    THEN   5" +
+					"        WHEN " + baseType + " ='INTEGER'     THEN  10" +
+					"        WHEN " + baseType + " ='BIGINT'      THEN  19" +
+					"        WHEN " + baseType + " ='DOUBLE'      THEN  15" +
+					"        WHEN " + baseType + " ='REAL'        THEN   7" +
+					"        WHEN " + baseType + " ='DECIMAL'     THEN   RP.LENGTH" +
 					"     	ELSE NULL" +
 					"	  END   	    AS INTEGER )            AS \"NUMERIC_PRECISION\"," +
 					"   CAST(" +
 					"	CASE" +
-					"	   WHEN RP.TYPENAME ='TIMESTAMP'   THEN   6" +
-					"	   WHEN RP.TYPENAME ='DECIMAL'     THEN   SCALE" +
+					"	   WHEN " + baseType + " ='TIMESTAMP'   THEN   6" +
+					"	   WHEN " + baseType + " ='DECIMAL'     THEN   RP.SCALE" +
 					"	   ELSE NULL" +
 				 	"	END  	    AS INTEGER )   	            AS \"NUMERIC_SCALE\"," +
 					"   CAST (NULL AS VARCHAR(8))        AS \"DESCRIPTION\"," +
@@ -115,9 +121,9 @@
 					"   CAST ( 0  AS INTEGER )        AS \"PROVIDER_DEFINED_T\"," +
 					"   CAST (" +
 					"     CASE" +
-					"       WHEN RP.TYPENAME ='CHAR'    AND RP.SUBTYPE = 'B' THEN  'CHAR () ' || 'FOR BIT DATA'" +
-					"       WHEN RP.TYPENAME ='VARCHAR' AND RP.SUBTYPE = 'B' THEN  'VARCHAR () ' || 'FOR BIT DATA'" +
-					"       ELSE RP.TYPENAME" +
+					"       WHEN " + baseType + " ='CHAR'    AND RP.SUBTYPE = 'B' THEN  'CHAR () ' || 'FOR BIT DATA'" +
+					"       WHEN " + baseType + " ='VARCHAR' AND RP.SUBTYPE = 'B' THEN  'VARCHAR () ' || 'FOR BIT DATA'" +
+					"       ELSE " + baseType +
 					"     END" +
 					"    AS CHAR(128) )   AS \"NATIVE_DATA_TYPE\"" +
 					" FROM " +
@@ -128,6 +134,12 @@
 					"   RP.SCHEMA       = R.SCHEMA" +
 					" AND RP.NAME         = R.NAME" +
 					" AND RP.SPECIFICNAME = R.SPECIFICNAME" +
+					"     left outer join" +
+					"   SYSIBM.SYSDATATYPES DT" +
+					" ON" +
+					"   DT.SCHEMA       = RP.TYPESCHEMA" +
+					" AND DT.NAME         = RP.TYPENAME" +
+					" AND DT.METATYPE     = 'T'" +
 					" WHERE" +
 					"   RP.ROUTINETYPE != 'T'" +
 					"   AND RP.ROWTYPE NOT IN ( 'X', 'S' ) ";
